In the descriptor editor, the hardware interface does not follow the enabled features properly. Screen pass-through stays selected, and stays on offer, after the screen is switched off, and it stays selected after the screen stops offering pass-through. Descriptors loaded in that state keep it too. In the other direction, briefly enabling a feature that rules out the chosen interface loses that choice for good. An interface that no longer fits should always be replaced, both while editing and on load. The earlier choice should return once the features allow it again, unless the user has changed the interface meanwhile. Nothing new should be saved.

ItemChanged keeps the interface in step with the features, but it knows only two cases. One is the interface reserved for LEDs-only devices, which is dropped when its selection rule stops holding. The other is an interface that cannot receive data communication while the data link is on, which is forced to StandardSerial. OnDeserialized runs the same two checks on load. Nothing in either place looks at ScreenPassThrough for its own sake, although a selection property with a clear rule for it exists in this class.

The consequence is easy to follow. Take a descriptor with LEDs on, a screen offering pass-through and InterfaceType set to ScreenPassThrough, then switch the screen off. Neither check applies, so InterfaceType is still ScreenPassThrough. IsScreenPassThroughLeds returns false from that moment, because it requires an enabled screen. The descriptor then names a route for its LEDs that its own query says is not in use. With the new code the pass-through rule fails, the replacement is computed, and InterfaceType becomes StandardSerial.

The selection property has a related gap. CanSelectScreenPassThroughHardwareInterface asks for no data link and for HasLedsPassThrough, but not for an enabled screen, whereas IsScreenPassThroughLeds tests both IsEnabled and HasLedsPassThrough. Testing both suggests that HasLedsPassThrough probably describes the chosen model and can stay true for a disabled feature. I put the pair into one small helper and use it in both members, so the option offered and the option used agree. The result of IsScreenPassThroughLeds does not change.

The second weakness is that replacement only goes one way. Suppose the LEDs-only interface is selected and someone enables fans. Its rule excludes fans, so today InterfaceType becomes StandardSerial. When fans are disabled again, the current interface is no longer the LEDs-only one, the check has nothing to act on, and StandardSerial stays. Under the new code the first step gives the same StandardSerial, but the earlier type is remembered, and disabling fans puts it back.

Stricter enforcement makes remembering more important. Moving from one screen model to another may pass through a moment without pass-through, and dropping the selection for good at that moment would be worse than leaving it stale. So I treat both halves as one piece of work: replace whatever does not fit, and undo the replacement when the cause goes away.

I considered adding a third check for ScreenPassThrough beside the existing two. That would fix the stale selection, but it would leave three separate reactions, none of which knows what was there before. Instead I ask for one rule per current interface. The LEDs-only interface and ScreenPassThrough each use their selection property, and every other interface fits when it can receive data communication or the data link is off. The last rule reads the capability once, while that interface is current, so it can still be evaluated after the interface has been swapped out.

The replacement keeps today's preference: ScreenPassThrough when LEDs are on and pass-through is available, StandardSerial otherwise. It now goes through the selection property, so an enabled data link or a disabled screen leads straight to StandardSerial. Previously the LEDs-only case could pick pass-through first and leave the data-link check to correct it. For an interface displaced by the data link, the answer remains StandardSerial, because pass-through is not selectable then.

A replacement can itself stop fitting. The LEDs-only interface may give way to ScreenPassThrough when a suitable screen is enabled, and the data link may then push that to StandardSerial. I keep the first choice in memory and do not overwrite it with the intermediate one, since the intermediate one was never picked by anybody. If only the data link is then switched off, StandardSerial stays, as it does today. Once the screen goes as well, the original selection returns.

The user must keep the last word. DescriptorItem calls ItemChanged with itself, and that argument is ignored at present, so I use it. If the changed item is the interface description or the interface object, or if the current type differs from the replacement that was chosen, the remembered type is dropped. That covers picking another interface and also adjusting settings on the replacement, which would be annoying to lose when an unrelated feature is toggled. If an interface reports changes for other reasons, the cost is only that its predecessor does not come back, which is today's behaviour.

Somebody who wants StandardSerial and simply leaves it untouched gives no signal, so the earlier interface will return when its rule holds. I accept that, because silence looks the same as not having noticed the replacement. Only the type is remembered, not the settings of the displaced interface. Whether those survive a change of InterfaceType depends on the interface description and still has to be checked.

Assigning InterfaceType raises events that come back into ItemChanged, as the existing comment says. Without a guard, my own switch would look like a choice by the user and would clear the memory straight away. A flag held for the duration of the assignment, and released in a finally block, makes the nested call skip the matching. It still recomputes the need and refreshes the flags. A second nested round is unnecessary, because pass-through is chosen only when it is selectable and StandardSerial is already the target used for the data link.

Loading needs its own care. While Json.NET fills the object, features probably report changes one by one, and an interface read before its features would seem not to fit. I therefore hold the matching back from the start of deserialization until OnDeserialized, where it runs once before the legacy migration and once after it, in the order used today. A load that throws leaves the hold in place, but the object is then only half filled and should not be used.

Applying the pass-through rule on load means a stale saved descriptor comes up with StandardSerial. The alternative is to leave it until the first change, when an unrelated tick box would suddenly switch the interface, and that is harder to understand. The JSON format does not change, since the new state lives in private fields that Json.NET does not write by default. One thing to confirm is that HasLedsPassThrough already gives its final answer when OnDeserialized runs. The present fallback reads it there too.

Tests should pin the sequences as well as the end states. Fans on and off should return to the LEDs-only interface, and so should LEDs off and on. ScreenPassThrough should become StandardSerial when the screen is disabled and return when it is enabled. Touching the replacement's settings or picking another type in between should prevent the return. The longer chain through pass-through and the data link deserves a case. So do loading a stale pass-through descriptor, loading JSON with the interface ahead of the features, and the migration of EnableCustomSerialsCommands, which should end as before.

@@ -3,8 +3,9 @@
  * publication and lock state, five feature objects and the chosen hardware interface, and it turns
  * these into flags for the editor UI to bind to. The constructor passes this object to each
  * feature and to the interface description. ItemChanged and OnDeserialized then keep the interface
- * consistent with the enabled features: they leave Valravo once it no longer fits and fall back to
- * standard serial when the data link needs it. Json.NET reads and writes the object;
+ * consistent with the enabled features: an interface that no longer fits is replaced by one that
+ * does, and it is put back once the features allow it again, unless the interface has been edited
+ * in the meantime. Json.NET reads and writes the object;
  * ShouldSerialize methods leave out disabled features and an unneeded interface, and JsonIgnore
  * marks state that is supplied at load time. Setters skip unchanged values and raise
  * PropertyChanged for the property itself and for each derived property that reads it.
@@ -49,6 +50,25 @@
         private bool isLocked;
         private bool isDeprecated;
         private bool isInstalledPack;
+        /// <summary>
+        /// The interface type that was replaced because the features stopped allowing it, or null
+        /// while nothing waits to be put back. It is never saved.
+        /// </summary>
+        private HardwareInterfaceType? displacedInterfaceType;
+        /// <summary>
+        /// Set together with displacedInterfaceType: tells whether that interface fits again.
+        /// </summary>
+        private Func<bool> displacedInterfaceFits;
+        private HardwareInterfaceType replacementInterfaceType;
+        /// <summary>
+        /// True while this class changes InterfaceType itself, so that the resulting events are
+        /// not taken for a choice made in the editor.
+        /// </summary>
+        private bool isSwitchingInterfaceType;
+        /// <summary>
+        /// True while Json.NET fills the object and the features are only partly known.
+        /// </summary>
+        private bool isLoading;
 
         public DescriptorContent()
         {
@@ -282,7 +302,8 @@
 
         /// <summary>
         /// Valravo is allowed only for an LEDs-only device: no fans, haptics, data link, or screen
-        /// with a model.
+        /// with a model. An interface that is already selected is held to this rule as well, and
+        /// it is replaced when the rule stops holding.
         /// </summary>
         [JsonIgnore]
         public bool CanSelectValravoHardwareInterface => LedsFeature.IsEnabled
@@ -292,11 +313,12 @@
                                                           && !HasScreen();
 
         /// <summary>
-        /// This requires no data link and a screen that offers LED pass-through.
+        /// This requires no data link and an enabled screen that offers LED pass-through. A
+        /// selected pass-through is replaced when this stops holding.
         /// </summary>
         [JsonIgnore]
         public bool CanSelectScreenPassThroughHardwareInterface => !IsDataCommunicationFeatureEnabled()
-                                                                  && ScreenFeature.HasLedsPassThrough;
+                                                                  && HasActiveScreenPassThrough();
 
         [JsonIgnore]
         public bool NeedHardwareInterface
@@ -443,19 +465,13 @@
         }
 
         /// <summary>
-        /// Order matters. First leave Valravo if it is no longer allowed, then force standard
-        /// serial if the data link needs it, then recompute the need, then refresh the
-        /// selectability flags. Changing InterfaceType raises events that re-enter this method. The
-        /// nested pass sees the new interface, and an unchanged InterfaceType returns early.
+        /// Order matters. First match the interface to the features, then recompute the need, then
+        /// refresh the selectability flags. Changing InterfaceType raises events that re-enter this
+        /// method. The nested pass leaves the interface alone and only does the last two steps.
         /// </summary>
         internal void ItemChanged(DescriptorItem descriptorItem)
         {
-            NormalizeValravoHardwareInterface();
-
-            if (IsDataCommunicationFeatureEnabled() && !HardwareInterface.HardwareInterface.CanReceiveDataCommunication)
-            {
-                HardwareInterface.InterfaceType = HardwareInterfaceType.StandardSerial;
-            }
+            ReconcileHardwareInterface(descriptorItem);
 
             // The derived value is written into the stored flag, so a flag set true earlier is
             // cleared once the features no longer require an interface.
@@ -469,16 +485,90 @@
             RaisePropertyChanged(nameof(CanSelectScreenPassThroughHardwareInterface));
         }
 
-        private void NormalizeValravoHardwareInterface()
-        {
-            if (HardwareInterface.HardwareInterface is ValravoHardwareInterface
-                && !CanSelectValravoHardwareInterface)
-            {
-                // For example, with LEDs on and a screen that offers pass-through the result is
-                // ScreenPassThrough; in every other case it is StandardSerial.
-                HardwareInterface.InterfaceType = LedsFeature.IsEnabled && ScreenFeature.HasLedsPassThrough
-                                                    ? HardwareInterfaceType.ScreenPassThrough
-                                                    : HardwareInterfaceType.StandardSerial;
+        /// <summary>
+        /// Replaces and remembers an interface that the features no longer allow, and puts it back
+        /// as soon as its own rule holds again. changedItem is null when no single item changed.
+        /// </summary>
+        private void ReconcileHardwareInterface(DescriptorItem changedItem)
+        {
+            if (isLoading || isSwitchingInterfaceType)
+            {
+                return;
+            }
+
+            if (IsInterfaceEdited(changedItem))
+            {
+                // The user has taken charge of the interface, so nothing is put back over it.
+                displacedInterfaceType = null;
+            }
+
+            if (displacedInterfaceType.HasValue && displacedInterfaceFits())
+            {
+                SwitchInterfaceType(displacedInterfaceType.Value);
+                displacedInterfaceType = null;
+                return;
+            }
+
+            var currentInterfaceFits = GetCurrentInterfaceRule();
+            if (currentInterfaceFits())
+            {
+                return;
+            }
+
+            // When a replacement has to be replaced in turn, the first choice stays remembered.
+            if (!displacedInterfaceType.HasValue)
+            {
+                displacedInterfaceType = HardwareInterface.InterfaceType;
+                displacedInterfaceFits = currentInterfaceFits;
+            }
+
+            // For example, with LEDs on and pass-through selectable the result is
+            // ScreenPassThrough; in every other case it is StandardSerial.
+            replacementInterfaceType = LedsFeature.IsEnabled && CanSelectScreenPassThroughHardwareInterface
+                                           ? HardwareInterfaceType.ScreenPassThrough
+                                           : HardwareInterfaceType.StandardSerial;
+            SwitchInterfaceType(replacementInterfaceType);
+        }
+
+        private bool IsInterfaceEdited(DescriptorItem changedItem)
+        {
+            // Changing a setting of the replacement counts as well as picking another type.
+            return ReferenceEquals(changedItem, HardwareInterface)
+                   || ReferenceEquals(changedItem, HardwareInterface.HardwareInterface)
+                   || HardwareInterface.InterfaceType != replacementInterfaceType;
+        }
+
+        /// <summary>
+        /// Returns the condition under which the current interface may stay selected. It can still
+        /// be evaluated after that interface has been replaced.
+        /// </summary>
+        private Func<bool> GetCurrentInterfaceRule()
+        {
+            if (HardwareInterface.HardwareInterface is ValravoHardwareInterface)
+            {
+                return () => CanSelectValravoHardwareInterface;
+            }
+
+            if (HardwareInterface.InterfaceType == HardwareInterfaceType.ScreenPassThrough)
+            {
+                return () => CanSelectScreenPassThroughHardwareInterface;
+            }
+
+            // This is read now because the interface object may be gone when the rule is used.
+            var canReceive = HardwareInterface.HardwareInterface.CanReceiveDataCommunication;
+            return () => canReceive || !IsDataCommunicationFeatureEnabled();
+        }
+
+        private void SwitchInterfaceType(HardwareInterfaceType interfaceType)
+        {
+            isSwitchingInterfaceType = true;
+            try
+            {
+                HardwareInterface.InterfaceType = interfaceType;
+            }
+            finally
+            {
+                isSwitchingInterfaceType = false;
             }
         }
 
@@ -504,13 +594,12 @@
 
         public bool IsScreenPassThroughLeds()
         {
-            // All five conditions must hold: LEDs on with at least one physical LED,
+            // All of these must hold: LEDs on with at least one physical LED,
             // ScreenPassThrough selected, and an enabled screen that offers pass-through.
             if (LedsFeature.IsEnabled
                 && LedsFeature.PhysicalLedsMappings.PhysicalLedCount > 0
                 && HardwareInterface.InterfaceType == HardwareInterfaceType.ScreenPassThrough
-                && ScreenFeature.IsEnabled
-                && ScreenFeature.HasLedsPassThrough)
+                && HasActiveScreenPassThrough())
             {
                 return true; // handled through screen device passthrough
             }
@@ -522,6 +611,12 @@
         {
             // An enabled screen feature whose ScreenModel is 0 makes this false.
             return ScreenFeature.IsEnabled && ScreenFeature.ScreenModel != 0;
+        }
+
+        private bool HasActiveScreenPassThrough()
+        {
+            // The screen has to be switched on as well: a disabled screen passes nothing through.
+            return ScreenFeature.IsEnabled && ScreenFeature.HasLedsPassThrough;
         }
 
         internal bool IsStandaloneScreen()
@@ -574,15 +669,27 @@
         }
 
         /// <summary>
+        /// Json.NET calls this before it fills the object. Until OnDeserialized runs, the interface
+        /// is not matched to the features, so the order of the JSON properties does not matter.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        /// <summary>
         /// Json.NET calls this after it has filled the object from JSON; it is the load-time
         /// counterpart of ItemChanged.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Order matters here too: Valravo is left first, then the legacy flag is migrated, and
-            // then the data-link check runs against the migrated state.
-            NormalizeValravoHardwareInterface();
+            isLoading = false;
+
+            // Order matters here too: the interface is matched to the loaded features first, then
+            // the legacy flag is migrated, and then the match is repeated for the migrated state.
+            ReconcileHardwareInterface(null);
 
             if (HasLegacyDataCommunicationFeature() && HardwareInterface.HardwareInterface is LedsStandardSerialProtocol standardSerial)
             {
@@ -592,11 +699,7 @@
                 standardSerial.EnableCustomSerialsCommands = false;
             }
 
-            if (IsDataCommunicationFeatureEnabled()
-                && !HardwareInterface.HardwareInterface.CanReceiveDataCommunication)
-            {
-                HardwareInterface.InterfaceType = HardwareInterfaceType.StandardSerial;
-            }
+            ReconcileHardwareInterface(null);
         }
     }
 }
